Publishing a request about the active question is hard to read and easy to get wrong. Making one question the only active one means passing a run of bare values, `false, "", "", true`, and closing the views means passing a question number and direction that mean nothing there. A misplaced `true` still compiles and asks for something else. Publishers should be able to ask by name to close the views, make one question the only selected one, select a question with a word to highlight, or deselect a list of words. Existing publishers must keep compiling and behaving as now.

One message type carries several different requests, and publishers say which one is meant by filling constructor arguments by position. The main constructor takes a sender, `select`, `number` and `wordPosition`, followed by four optional arguments: `destroyView`, `highlitedWord`, `selectedWord` and `unselectAll`. The first and last of those are booleans and the two in the middle are strings, so a publisher who passes them by position and wants only the last one has to spell out the three before it. The crossword main view model does exactly that when it selects a question exclusively, ending its call with `false, "", "", true`.

The cause is that intent lives in argument order, and the compiler cannot help with order when the types agree. Suppose someone wants question 7 to become the only selected one and writes `true, 7, position, true`. That compiles, but the last `true` lands in `destroyView`, so the message asks for views to be closed and leaves `unselectAll` at `false`. The two strings have the same trouble: a text placed one slot too late becomes `selectedWord` instead of `highlitedWord`, with no complaint from anyone. Closing the views is awkward in another way, since the publisher has to supply 0 and `default(WordPosition)` for a question that plays no part in the request.

I want one static method per request, placed on the message itself: `CloseViews`, `SelectOnly`, `SelectWithHighlight` and `Deselect`. Each asks only for the values its request needs and passes the optional one it cares about by name. The alternative is to tell publishers to use named arguments with the present constructor. That helps readability, but it leaves every call site to remember which combination makes up a request, and closing would still need the placeholder number and direction. Separate message classes would be the cleaner model, yet the menu view model subscribes to this one type and reads all the fields except `SelectedWord` in one handler, so splitting it would force changes on the receiving side for no gain in behaviour.

For question 7, the existing call with `true, 7, position, false, "", "", true` and the new `SelectOnly(this, 7, position)` reach the same constructor with the same values: the omitted `destroyView` falls back to `false` and both strings to `""`. Likewise `CloseViews(this)` passes `false`, 0, `default(WordPosition)` and `destroyView: true`, which is what the main view model writes out by hand today when it closes. A subscriber therefore cannot tell which route built the message.

Both constructors have to stay public with their signatures and defaults untouched, because current publishers depend on them. One existing combination, `select` false with neither closing nor any words, gets no named method. Its effect is decided by whoever receives it, and I would rather not put a name on it here that promises more than the message itself says. The constructor continues to serve that case, and the class summary should say so.

The documentation needs to keep up too. The class summary describes two requests and says nothing of closing, so it should cover all three and point to the named methods. `HighlitedWord` has no explanation, and neither does its constructor parameter, although one of the new methods exists to fill it; both deserve a line. On the property I mention null as well as empty, because the list constructor never sets it. The existing spelling stays, since subscribers read the property by that name.

Tests should pin each method to its constructor equivalent by comparing every property: `SelectOnly` with `UnselectAllBeforeSet` true and `DestroyView` false, `CloseViews` with the reverse and `Select` false, and `SelectWithHighlight` with the text in `HighlitedWord` and `SelectedWord` still empty. For `Deselect`, the check is that `DeselectWords` is the very list handed in, as the constructor stores the reference and makes no copy. Moving the publishers over can follow separately, as nothing obliges them to switch at once.

@@ -5,8 +5,9 @@
 namespace Core.Models.MvxMessangers
 {
     /// <summary>
-    /// Either selects a question by number and direction, or, through the list constructor,
-    /// deselects the given words.
+    /// Selects a question by number and direction, deselects the given words, or asks the views
+    /// to close. The static methods build each of these requests by name; the constructors remain
+    /// for any other combination.
     /// </summary>
     public class SelectActiveQuestionMessage : MvxMessage
     {
@@ -18,6 +19,9 @@
 
         public bool DestroyView { get; set; }
 
+        /// <summary>
+        /// Text of the word to highlight; null or empty when no highlighting is asked for.
+        /// </summary>
         public string HighlitedWord { get; set; }
 
         public string SelectedWord { get; set; }
@@ -37,6 +41,7 @@
         /// <param name="number">Номер вопроса</param>
         /// <param name="wordPosition">Номер позиции вопроса</param>
         /// <param name="destroyView">Нужно ли закрыть текущее окно (при выборе вопроса, выбирается только те, которе не меньше выбранного, остальные - удаляются)</param>
+        /// <param name="highlitedWord">Текст слова, которое нужно подсветить (пустая строка, если подсветка не нужна)</param>
         /// <param name="unselectAll">Нужно ли перед выбором сбросить все выбранные вопросы</param>
         public SelectActiveQuestionMessage(object sender, bool select,
             int number, WordPosition wordPosition, bool destroyView = false, string highlitedWord = "", string selectedWord = "", bool unselectAll = false) : base(sender)
@@ -58,5 +63,37 @@
         {
             DeselectWords = deselectWords;
         }
+
+        /// <summary>
+        /// Asks the views to close without selecting a question.
+        /// </summary>
+        public static SelectActiveQuestionMessage CloseViews(object sender)
+        {
+            return new SelectActiveQuestionMessage(sender, false, 0, default(WordPosition), destroyView: true);
+        }
+
+        /// <summary>
+        /// Selects the question after unselecting all the others.
+        /// </summary>
+        public static SelectActiveQuestionMessage SelectOnly(object sender, int number, WordPosition wordPosition)
+        {
+            return new SelectActiveQuestionMessage(sender, true, number, wordPosition, unselectAll: true);
+        }
+
+        /// <summary>
+        /// Selects the question and passes the text of the word to highlight.
+        /// </summary>
+        public static SelectActiveQuestionMessage SelectWithHighlight(object sender, int number, WordPosition wordPosition, string highlitedWord)
+        {
+            return new SelectActiveQuestionMessage(sender, true, number, wordPosition, highlitedWord: highlitedWord);
+        }
+
+        /// <summary>
+        /// Deselects the given words and selects nothing.
+        /// </summary>
+        public static SelectActiveQuestionMessage Deselect(object sender, List<string> words)
+        {
+            return new SelectActiveQuestionMessage(sender, words);
+        }
     }
 }
